When an inbound bill has several detail lines, each line is prepared for insertion on its own. Every line takes its own clock reading, so lines of one bill can carry different write times. The quantities, amounts and cost and sale totals worked out per line are lost, so code that wants bill totals must repeat the pricing rules. Let a caller treat a bill's lines as one group, with a write time it chooses for all of them and running totals of the lines queued so far. Callers that insert single lines must see no difference.

WareInDtl_BInsertDB takes the shared SqlDB, the billInfo array and one DataRow, queues one insert through db.AddSQL and returns true. Nothing in that signature says that a row belongs with the rows before and after it. The inbound bill code calls it with dtDetail.Rows[i], so a bill with several lines reaches it as several separate calls, most likely from a loop over the detail table.

The first consequence is in the write time. Parameter 32 is filled with DateTime.Now while the parameters are being built, so each call reads the clock afresh. If the first line of a bill is prepared at 10:15:59.998 and the second at 10:16:00.001, the two lines carry those two different values, although they belong to one bill saved in one go. Anything that later groups lines by that column would see two moments, or even two different minutes.

The second consequence is in the figures. The method works out calcQty and calcAmount from a price factor, and it also arrives at a costTotal and a saleTotal. Once they are in the parameters, the locals go out of scope and the caller gets only a boolean. To show or check a total for the bill, a caller has to fetch the price factor again and repeat the branches behind the two totals. That is a second copy of pricing rules that can drift away from this one.

Both gaps have one cause: there is no object that stands for the bill's lines while they are being queued. I therefore add a small WareInDtlBatch, which the caller creates once per bill with the write time it wants, and which holds the running Totals. A second form of WareInDtl_BInsertDB accepts it as a fourth argument. The present three-argument form remains and passes null, so the existing call compiles and behaves as it does now.

I consider returning the line's figures through out parameters instead. Seven doubles coming back from a method that already takes three arguments would be awkward to call, and every caller would still write its own summing. It would also leave the write time alone. Taking a whole DataTable and looping inside is another possibility, but the calling code may do other work between rows, so I would rather leave the loop with the caller.

For the figures I use one plain class, WareInDtlFigures, both for a single line and for the sum of lines. The line's instance is filled next to the code that produces each value: pack count, base and factor figures right after calcAmount, cost and sale once saleTotal is known. Named assignments matter here, because a helper taking seven doubles in a row would accept two swapped arguments without complaint, and the error would surface only as a wrong total.

Take two lines with a price factor of 2. The first has baseQty 20 and baseAmount 100, the second baseQty 5 and baseAmount 30. Today the first call computes calcQty 40 and calcAmount 200, the second 10 and 60, and the caller learns none of it. With a batch, the same parameter values are queued, and afterwards Totals holds LineCount 2, BaseQty 25, BaseAmount 130, CalcQty 50 and CalcAmount 260.

The write time follows the same pattern. If the batch is created with 10:15:59.990, both lines carry 10:15:59.990 in parameter 32, however long the parsing between them takes. Without a batch, the value is still DateTime.Now read just before that parameter is built. I let the caller supply the time instead of reading the clock in the constructor, since a caller that already has a time for the bill should be able to reuse it.

The order of the last steps deserves care. Reading a row can throw, and so can AddSQL. If the totals grew as soon as each figure was known, a line that fails halfway would leave its quantity in the sum with no matching statement in db. So the line's figures stay in their own object and are added only after db.AddSQL has returned. A caller that catches an exception then still has totals covering exactly the lines that were queued.

That also fixes what the totals mean. They describe statements handed to the SqlDB, not rows that the database has accepted, because this method only builds the statement and runs nothing itself. If the queued work later fails or is thrown away, the batch does not know about it. I say so in the class comment, so that nobody reads LineCount as a count of saved rows.

A batch has no idea which bill it belongs to. Passing the same one for two bills would mix their sums and give both the same write time. I could compare some billInfo element between calls, but that would tie the batch to header positions and would need a rule for what to do on a mismatch. One batch per bill is an easy rule to follow, and the comment states it. It is not meant for use from several threads either, as the additions are ordinary ones.

The sums are doubles, because the line values already are. Adding many fractional amounts can leave a tiny binary remainder, so a comparison with a header total should allow a tolerance or round first. Moving to decimal only for the totals would not recover precision already given up when the line was computed, and the result would no longer be the plain sum of the values sent as parameters. An empty bill simply leaves every total at zero.

Both new types are private and nested, which matches the visibility of WareInDtl_BInsertDB: whoever can call the method can also create a batch, and the public face of WareInInfo does not grow. The existing bill code keeps its three-argument call and gains nothing until it opens a batch itself. That switch is a separate decision, as it alters the write times stored for multi-line bills. The comment on parameter 32 has to change too, since the local clock is no longer the only source of that value.

A test should pin down four things. Two lines queued with one batch must carry the identical write time given to it, and the totals must match the worked example above. A line that throws, for instance because its row lacks a required column, must leave Totals exactly as they were. Finally, a call without a batch must produce the same parameters as a call with one for the same row, apart from the write time, which should lie between clock readings taken before and after the call.

@@ -4,7 +4,8 @@
  * from the DataRow through StringTable.Get column keys. Before the parameter array is built, it
  * parses a spec string into a count and a value, and derives per-pack quantity and amount, a unit
  * ratio, price-factor quantities, and cost and sale totals. The method only builds the statement
- * and passes it to db.AddSQL; it runs nothing itself.
+ * and passes it to db.AddSQL; it runs nothing itself. A caller that queues several lines of one
+ * bill can pass a WareInDtlBatch, which gives all of them one write time and sums their figures.
  */
 using System;
 using System.Data;
@@ -25,8 +26,10 @@
         /// 16 elements. Every row column except the one guarded at the top is read unconditionally,
         /// so a missing column makes the DataRow indexer throw. The method returns true whenever
         /// nothing throws before AddSQL; db is not reassigned here.
+        /// When batch is not null, the line takes its write time from the batch, and its figures
+        /// are added to batch.Totals after AddSQL returns. A line that throws is not counted.
         /// </summary>
-        private bool WareInDtl_BInsertDB(ref SqlDB db, string[] billInfo, DataRow row)
+        private bool WareInDtl_BInsertDB(ref SqlDB db, string[] billInfo, DataRow row, WareInDtlBatch batch)
         {
             byte rowFlag;
             // This is the only optional column: when the row's table lacks it, rowFlag defaults to
@@ -98,6 +101,15 @@
             double priceFactor = WarePriceCalTool.GetCalPriceAmount((int)StringConvert.str2int8(typeCode), priceMode, (double)packSize);
             double calcQty = baseQty * priceFactor;
             double calcAmount = baseAmount * priceFactor;
+            // The line's figures are gathered in their own object next to the rules that produce
+            // them, and reach the batch only once the statement has been queued.
+            WareInDtlFigures line = new WareInDtlFigures();
+            line.LineCount = 1;
+            line.PackCount = packCount;
+            line.BaseQty = baseQty;
+            line.BaseAmount = baseAmount;
+            line.CalcQty = calcQty;
+            line.CalcAmount = calcAmount;
             // The insert statement text comes from the string table, like every column and
             // parameter name in this method.
             string sql = StringTable.Get(627864);
@@ -126,6 +138,9 @@
             {
                 saleTotal = StringConvert.str2double(row[StringTable.Get(186340)].ToString()) * StringConvert.str2double(row[StringTable.Get(94346)].ToString());
             }
+
+            line.CostTotal = costTotal;
+            line.SaleTotal = saleTotal;
 
             // The multi-pack flag is decided before the clamp below, so a pack size of 0 or less
             // yields flag 0.
@@ -181,9 +196,18 @@
             parameters[29] = new SqlCeParameter(StringTable.Get(88270), (object)billInfo[1]);
             parameters[30] = new SqlCeParameter(StringTable.Get(22030), (object)billInfo[2]);
             parameters[31] = new SqlCeParameter(StringTable.Get(22084), (object)billInfo[3]);
-            // The write timestamp is the local clock at the moment the parameters are built, not a
-            // value taken from the bill.
-            parameters[32] = new SqlCeParameter(StringTable.Get(22172), (object)DateTime.Now);
+            // Lines of one batch all carry the write time the caller gave the batch. Without a
+            // batch the write timestamp is the local clock at the moment the parameters are built.
+            DateTime writeTime;
+            if (batch != null)
+            {
+                writeTime = batch.WriteTime;
+            }
+            else
+            {
+                writeTime = DateTime.Now;
+            }
+            parameters[32] = new SqlCeParameter(StringTable.Get(22172), (object)writeTime);
             parameters[33] = new SqlCeParameter(StringTable.Get(180510), (object)StringConvert.str2int8(typeCode));
             parameters[34] = new SqlCeParameter(StringTable.Get(180486), (object)StringConvert.str2int8(row[StringTable.Get(374846)].ToString()));
             parameters[35] = new SqlCeParameter(StringTable.Get(195306), (object)StringConvert.str2int8(row[StringTable.Get(630450)].ToString()));
@@ -213,7 +237,64 @@
             // The statement and its parameters go to the shared SqlDB passed by reference, so this
             // row ends up in the same db object as the caller's other statements.
             db.AddSQL(sql, parameters);
+            // Counting comes last, so the totals cover exactly the lines that were queued.
+            if (batch != null)
+            {
+                batch.Totals.Add(line);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Queues a single line that belongs to no batch: the write time is the local clock and
+        /// the line's figures are not kept.
+        /// </summary>
+        private bool WareInDtl_BInsertDB(ref SqlDB db, string[] billInfo, DataRow row)
+        {
+            return WareInDtl_BInsertDB(ref db, billInfo, row, null);
+        }
+
+        /// <summary>
+        /// Figures of one detail line, or the sum of several lines.
+        /// </summary>
+        private sealed class WareInDtlFigures
+        {
+            public int LineCount;
+            public double PackCount;
+            public double BaseQty;
+            public double BaseAmount;
+            // Base quantity and amount after the price factor has been applied.
+            public double CalcQty;
+            public double CalcAmount;
+            public double CostTotal;
+            public double SaleTotal;
+
+            public void Add(WareInDtlFigures other)
+            {
+                LineCount += other.LineCount;
+                PackCount += other.PackCount;
+                BaseQty += other.BaseQty;
+                BaseAmount += other.BaseAmount;
+                CalcQty += other.CalcQty;
+                CalcAmount += other.CalcAmount;
+                CostTotal += other.CostTotal;
+                SaleTotal += other.SaleTotal;
+            }
+        }
+
+        /// <summary>
+        /// Ties the detail lines of one bill together while they are queued. Use a new batch for
+        /// every bill. Totals describe the statements handed to SqlDB, not rows already saved.
+        /// </summary>
+        private sealed class WareInDtlBatch
+        {
+            public readonly DateTime WriteTime;
+            public readonly WareInDtlFigures Totals = new WareInDtlFigures();
+
+            public WareInDtlBatch(DateTime writeTime)
+            {
+                WriteTime = writeTime;
+            }
         }
     }
 }
